Crash recovery of an interrupted update stops at the first leftover file it cannot delete. If the partial local file is locked or read-only, the temp file and the download's partial file stay on disk although nothing prevents their removal.

Recovery should try every leftover regardless of what happened to the others, and a read-only attribute should not keep a leftover alive, including when Delete is called directly. A file that really cannot be removed must still surface as the same kind of exception as today, so recovery never reports success with leftovers remaining.

Recover today is a straight sequence of Delete calls: LocalPath when IsFirstUpdate is true, then TmpPath, then the partial file whose name is the temp file name plus FileDownloadRemoteAction.PartialFileSuffix. Delete builds a FileInfo, checks Exists and calls info.Delete(). Nothing catches anything, so the first file that refuses to go ends the whole method and the remaining ones are never looked at.

The three files are independent of each other. A lock on the local file says nothing about whether the temp file can be removed, yet the order of the calls makes the second and third deletion depend on the first. The local file is also probably the likeliest of the three to be held open, since it sits at the path a user or another program would open, and it is the one that goes first. The comment on _tmpPath promises that the temp file is always deleted during recovery, and the present sequence does not keep that promise.

The second weakness is the read-only attribute. The comment on Delete admits that it can throw on read-only files. That obstacle never goes away by itself: a lock ends when its owner closes the file, but an attribute stays, so each later recovery of the same record would stop at the same point. For files that recovery has already decided are partial or temporary, the attribute protects nothing worth keeping.

Take a first update with LocalPath C:\data\a.txt, TmpPath C:\data\a.tmp, and a.txt open in a program that does not share deletion. Under the present lines Delete(LocalPath) throws an IOException and Recover leaves at once; a.tmp and the partial file beside it both remain. With the new lines the failure on a.txt is noted, a.tmp and its partial file are deleted, and then a.txt is tried once more. If it is still locked, the IOException leaves Recover as it does now, but only one file is left behind instead of three.

Now take IsFirstUpdate false and an a.tmp that carries the read-only attribute. At present info.Delete() throws an UnauthorizedAccessException on Windows and the partial file is not reached. With the new lines Delete clears the attribute before deleting, both files go, and Recover returns BehaviourAfterRecovery.Remove.

The main design question is how to report a failure once the pass no longer stops at it. Swallowing it and returning Remove would be wrong, because Remove drops the record and the leftover would then be forgotten for good. Another BehaviourAfterRecovery value might express "try later", but I would have to check which values exist and how the cycle treats them, so I prefer to keep the outcome the cycle already gets from this method, which is an exception.

Wrapping the collected failures in a new exception is the other obvious route. It would change the type that leaves Recover, for example turning an UnauthorizedAccessException into something else, and whoever runs the recovery may distinguish the two. Instead I remember the paths that failed and, after every leftover has had its turn, call Delete on them again without a guard. A path that still fails throws its own natural exception with a proper stack trace, and the first one in order is the same file that would have thrown before. As a side benefit, a lock that was released in the meantime no longer fails the recovery at all. I add no sleep between the two attempts, since recovery may run during start-up and a delay there is a separate decision.

The guarded attempt catches only IOException and UnauthorizedAccessException, the two ways in which the file system says that a file cannot be deleted now. Anything else, such as a malformed path, points to a broken record and not to a stubborn file, so it keeps propagating immediately as it does today. I do not want a bare catch that hides programming errors inside cleanup code.

The list of leftovers moves into its own method, which makes the rule "local file only on a first update" readable in one place. I write it as an iterator on purpose: the partial path is derived from TmpPath through GetParent and Combine, and with lazy evaluation that derivation still happens only after the local file and the temp file have been handled. Building a complete list up front would let a problem in that derivation prevent deletions that succeed at present.

Delete stays public with the same signature and still throws on failure, because other code may call it. The read-only handling belongs there and not in the guarded wrapper, so that both attempts and any direct caller behave alike. The visible difference for a direct caller is that a read-only file is now deleted. If the attribute is cleared and the deletion then fails, the file stays behind writable; for a leftover that is due for removal anyway I accept that and do not restore the attribute.

The class is serializable and its instances are probably persisted between runs, so I add no fields: the failed paths live in a local variable and already stored records keep their shape. The recovery factory compares against typeof(UpdateTransferTaskRecoveryInfo), which is unaffected since the type keeps its name. Several comments need attention as well: the one on _tmpPath, the one on _isFirstUpdate, the summary of Recover, the remark that recovery is one cleanup pass, and the note on Delete about read-only files.

A test should hold LocalPath open without sharing on a first update, expect an IOException, and assert that the temp file and its partial neighbour are gone. A second should mark the temp file read-only and expect Remove with nothing left. A third should pass false for isFirstUpdate and check that an existing local file survives untouched, because that file is the user's good copy. Finally, running Recover twice in a row should return Remove both times, since missing files are still not an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalvoRix.Paths;
 using JalraNia.CrashRecovery;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement.TransferTasksRestore;
@@ -20,15 +21,15 @@
         #region Variables
 
         /// <summary>
-        /// Temporary file written during the update; it is always deleted during recovery, with the
-        /// download's partial file beside it.
+        /// Temporary file written during the update. Recovery always tries to delete it and the
+        /// download's partial file beside it, even when another leftover cannot be removed.
         /// </summary>
         private IBardLocalPath _tmpPath;
         private IBardLocalPath _localPath;
 
         /// <summary>
         /// When true, LocalPath did not exist before this update, so a leftover file at that path
-        /// is partial and gets removed.
+        /// is partial and gets removed, even if it is marked read-only.
         /// </summary>
         private bool _isFirstUpdate;
 
@@ -83,22 +84,32 @@
         #region Public methods
 
         /// <summary>
-        /// Recover current variable
+        /// Deletes everything the interrupted update left on disk. Each leftover is tried
+        /// independently of the others; the ones that could not be deleted are tried once more at
+        /// the end, and a file that still cannot be deleted makes the recovery throw.
         /// </summary>
         /// <param name="crashRecoveryHandle"></param>
         /// <returns>value specifying required behaviour further</returns>
         public BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
             {
-            // On a first update the local file is only a partial result, so it is deleted as well
-            // as the temp file.
-            if (IsFirstUpdate)
+            List<IBardLocalPath> failedPaths = new List<IBardLocalPath>();
+            foreach (IBardLocalPath path in GetLeftoverPaths())
                 {
-                Delete(LocalPath);
+                if (!TryDelete(path))
+                    {
+                    failedPaths.Add(path);
+                    }
                 }
-            Delete(TmpPath);
-            Delete(TmpPath.GetParent().Combine(TmpPath.GetFileName() + FileDownloadRemoteAction.PartialFileSuffix));
-            // Remove tells the recovery cycle to drop this record. Recovery is one cleanup pass
-            // and nothing is queued again.
+
+            // Every leftover has had its turn by now. A file that still cannot be deleted throws
+            // from here, so the record is never reported as done while a leftover remains.
+            foreach (IBardLocalPath path in failedPaths)
+                {
+                Delete(path);
+                }
+
+            // Remove tells the recovery cycle to drop this record. All leftovers are gone at this
+            // point and nothing is queued again.
             return BehaviourAfterRecovery.Remove;
             }
         #endregion
@@ -106,14 +117,58 @@
         #region Private methods
 
         /// <summary>
+        /// Lists the files an interrupted update can leave behind, in the order they are deleted.
+        /// The paths are produced one by one, so the partial file's path is only worked out after
+        /// the files before it have been handled.
+        /// </summary>
+        private IEnumerable<IBardLocalPath> GetLeftoverPaths()
+            {
+            // On a first update the local file is only a partial result, so it is deleted as well
+            // as the temp file.
+            if (IsFirstUpdate)
+                {
+                yield return LocalPath;
+                }
+            yield return TmpPath;
+            yield return TmpPath.GetParent().Combine(TmpPath.GetFileName() + FileDownloadRemoteAction.PartialFileSuffix);
+            }
+
+        /// <summary>
+        /// Deletes the file unless the file system refuses it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if the file is locked or access to it is denied</returns>
+        private bool TryDelete(IBardLocalPath path)
+            {
+            try
+                {
+                Delete(path);
+                return true;
+                }
+            catch (IOException)
+                {
+                return false;
+                }
+            catch (UnauthorizedAccessException)
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
         /// A missing file is not an error, so running recovery again after a second crash still
-        /// works. Delete can still throw on locked or read-only files.
+        /// works. A read-only file is made writable first. Delete can still throw on locked files
+        /// or when access is denied.
         /// </summary>
         public void Delete(IBardLocalPath path)
             {
             FileInfo info = new FileInfo(path.FullPath);
             if (info.Exists)
                 {
+                if (info.IsReadOnly)
+                    {
+                    info.IsReadOnly = false;
+                    }
                 info.Delete();
                 }
             }
